The register tests only ever create male accounts. The form helper always clicks the male button, and the only gender assertion expects a GenderID of "1". The female choice is never exercised. Nothing checks that it is stored, or that changing one's mind on the gender radio buttons keeps the last choice.

The helper should let a test choose the gender. It should still default to male so the existing tests behave as they do today. There should also be coverage that each gender is stored on the new profile and that the last gender clicked is the one saved.

FillRegister is the shared way these tests reach a valid, filled-in Register screen. It takes a mail address and a mobile number as optional parameters because the taken-email/taken-mobile theory needs to vary them. Everything else is fixed: first and last name, nationality index 1, day index 7, month index 3, year index 1, a click on "rbtMale" and the password "abc123". The gender is therefore hard-wired to male for every test that registers an account.

The happy-path test asserts that profile 3 gets GenderID "1" after this helper runs. That pins the male mapping. No test ever clicks the other radio button on a complete form. The validation test only clicks "rbtMale" to get past lblInvalidGender. A female registration could be stored with the wrong id, or not stored at all, and every current test would still pass. That gap is in the Register job this file covers, not a generic concern.

The smallest fix that keeps every existing call working is one more optional parameter on FillRegister. It names the radio button to click and defaults to "rbtMale". FillRegister() with no arguments and FillRegister(mail, mobile) from the theory still click the male button exactly as before. Their assertions, including GenderID "1" in the first test, stay valid unchanged.

I pass the button id rather than a numeric gender id or a bool. The helper is written in terms of what the user does on screen, using ids like "txtMail", "spNationality" and "rbtMale". A string id fits Click directly and keeps the helper free of any knowledge of how genders are numbered in storage. The expected stored id belongs in the test that asserts it, not in the helper.

I put the new parameter after mail and mobile, not before them. This keeps positional calls like FillRegister(mail, mobile) meaning the same thing. New callers use a named argument, FillRegister(gender: ...), which reads clearly and needs no mail or mobile.

With the helper able to vary the gender, I add a theory that registers once per gender. It expects the new account to become profile 3 on SearchAdsLevel1, the same outcome the happy-path test already asserts. It then checks the stored GenderID. The male row expects "1", which the existing test already establishes. The female row expects "2", which is probably how the gender table numbers the second choice; that mapping still has to be confirmed against the seeded data before this lands. The theory also checks the mobile number and birthday on the stored profile. That shows the rest of the form is saved unchanged whichever gender is picked, so the rows differ only in what they are meant to test.

The second gap is about the radio group itself. A user may click one gender and then change their mind. If the two buttons were not in one group, or the activity read the first click instead of the current state, the saved gender would be wrong. A theory covers both directions. It fills the form with one gender, clicks the other button, registers, and expects the id of the second button. For example, filling with "rbtMale" and then clicking "rbtFemale" should store "2". Filling with "rbtFemale" and then clicking "rbtMale" should store "1". Under the present helper the second direction cannot be set up at all, because the form always starts from male.

Taking concrete inputs: today FillRegister() followed by btnRegister gives profile 3 with GenderID "1", and nothing else is reachable. After the change, FillRegister(gender: "rbtFemale") followed by btnRegister should give profile 3 with GenderID "2". The same mobile "0771234567" and birthday (current year minus 20)-03-07 are expected as in the male case. FillRegister() alone still gives GenderID "1", so the existing happy-path test keeps passing without edits.

I am deliberately not touching RegisterValidatesTheFieldsInFormOrder. Its "rbtMale" click exists only to satisfy the gender check before the password dialog. Swapping in the female button there would not add a check, and rewriting it could loosen the order assertions. The Click("rbtMale") inside FillRegister appears right before the password is typed. I change that click alone and leave the validation test's click as is.

Each new test starts from the same seeded state the others rely on, with two profiles. So profile id "3" is the right one to read in every row, just as in the first test. The new tests do not repeat the relaunch and preference checks. Those are about how the login is stored, which does not depend on gender and is already covered once.

One edge worth noting: if the female button did not exist under the id "rbtFemale", Click would fail loudly rather than silently pass. That is the behaviour I want from a test that claims to cover the female path. The helper's default stays male, so a missing id cannot break the existing tests, only the new ones.

The comment above FillRegister currently says only that it opens Register from Welcome and fills in a valid form. I extend it to say that the gender is chosen by button id and defaults to male. The other comments in the helper, about the year index and Welcome's LngID, stay true because those lines are unchanged.

@@ -4,8 +4,10 @@
 
 public class RegisterTests : PhoneTest
 {
-    // Opens Register from Welcome and fills in a valid form.
-    static void FillRegister(string mail = "omar@example.com", string mobile = "771234567")
+    // Opens Register from Welcome and fills in a valid form. The gender is the id of the radio
+    // button to click, so a test can register a female account as well as the default male one.
+    static void FillRegister(string mail = "omar@example.com", string mobile = "771234567",
+        string gender = "rbtMale")
     {
         // Register is opened through Welcome rather than started directly, so Welcome sits beneath
         // it with LngID=1.
@@ -22,7 +24,7 @@
         // day index 7 and month index 3, the first test expects a birthday like 2005-03-07 when
         // run in 2025.
         Select("spYearOfBirth", 1);
-        Click("rbtMale");
+        Click(gender);
         Type("txtPassword", "abc123");
     }
 
@@ -51,6 +53,35 @@
         Android.Host.Phone.Reset();
         Start<MainActivity>();
         AssertTop<SearchAdsLevel1>(profileID: "3");
+    }
+
+    [Theory]
+    [InlineData("rbtMale", "1")]
+    [InlineData("rbtFemale", "2")]
+    public void RegisterStoresTheChosenGender(string gender, string genderID)
+    {
+        FillRegister(gender: gender);
+        Click("btnRegister");
+        AssertTop<SearchAdsLevel1>(profileID: "3");
+        var p = Profile("3");
+        Assert.Equal(genderID, p.GenderID);
+        // The rest of the form is the same for both rows, so only the gender tells them apart.
+        Assert.Equal("0771234567", p.MobileNo);
+        Assert.Equal((System.DateTime.Now.Year - 20) + "-03-07", p.Birthday);
+    }
+
+    [Theory]
+    [InlineData("rbtMale", "rbtFemale", "2")]
+    [InlineData("rbtFemale", "rbtMale", "1")]
+    public void RegisterStoresTheLastGenderClicked(string first, string second, string genderID)
+    {
+        // The two buttons form one group, so clicking the other one replaces the earlier choice
+        // rather than adding to it.
+        FillRegister(gender: first);
+        Click(second);
+        Click("btnRegister");
+        AssertTop<SearchAdsLevel1>(profileID: "3");
+        Assert.Equal(genderID, Profile("3").GenderID);
     }
 
     [Fact]
